Compression only accepts a byte array, so anyone packing a large file has to load all of it into memory first, even though the output already goes to a stream. Let both the length-prefixed q form and the plain z form take their input from a stream, in bounded memory. For the q form the caller states the size up front. A negative size must be rejected, and input that ends before the stated size must raise an error instead of passing as good output. Existing array callers must keep getting exactly the bytes they get today.

The gap is an asymmetry in the compression side. Both qCompress and zCompress can write to any System.IO.Stream, so the output never has to sit in memory, but the input is always a byte array with an offset and a size. A caller holding a file stream has to read the whole thing into an array before the first compressed byte comes out. Nothing about the format demands that: deflate is incremental, and the body is already produced by a DeflateStream that accepts any number of writes.

What ties the present code to a complete array is the checksum. zCompress writes the data to the deflate stream, closes it, and then calls Adler32 over the same offset and size in a second pass. Adler32 always begins with s1 at 1 and s2 at 0, so it can only answer for one contiguous buffer. Given two blocks, it returns two unrelated sums with no means of joining them. That is the piece that has to become resumable before streamed input is possible.

Resuming is cheap because the return value already holds the entire state: s2 in the upper sixteen bits and s1 in the lower sixteen. Both are kept below 65521, so neither spills into the other half. I let Adler32 take a previous value, split it back into the two sums, and carry on from there. Starting from 1 gives s1 = 1 and s2 = 0, which is precisely today's initial state, so the array path computes the same number as before.

The documented example shows it. For the bytes {1, 2} in one call, s1 ends at 4 and s2 at 6, and the result is 393220. Split over two blocks, the present function returns 131074 for {1}, and a call for {2} starts over from s1 = 1, knowing nothing of the first byte. With the running value, the first block gives 131074 again, which unpacks to 2 and 2; adding the byte 2 makes s1 = 4 and s2 = 6, and the result is 393220, the same as for the whole array.

One alternative is to copy the input stream into a MemoryStream and hand its array to the existing method. That is tiny, but it only moves the memory cost inside the library, which is the very thing I want to remove. Another is to pass the array method's data through the new block loop as well, so there is a single path. I decide against that: the array method already has its data in one piece, and leaving its single write to the deflate stream alone is the safest way to keep its output as it is. The two paths share the checksum and the big-endian writer, which is where drift would hurt.

The q form needs a decision about its prefix. The four length bytes come before the body, so the length must be known before anything is read. I could take it from the input stream's Length, but that fails on streams that cannot seek, and I could seek back in the output and fill it in afterwards, but that puts the same demand on the destination. The array overload already takes a size, so I ask for a size here too. A size of 100000 writes 00 01 86 A0 and then consumes exactly that many bytes, so a caller can also pack a section of a longer stream.

An explicit size can be wrong, and the two ways of being wrong need handling. If the stream ends early, the prefix already claims more data than follows, so I throw EndOfStreamException. By then the destination has received a prefix and a shorter body, which cannot be taken back on a general stream, so the comment says that this output is unusable. A negative size would otherwise slip through as an empty body behind an enormous prefix, so I reject it before the first write. The z form has no length and simply reads to the end.

The read loop has some traps. Stream.Read may return fewer bytes than requested without being at the end, so only a count of zero ends the loop, and both the checksum and the running total use the returned count. With a size of 100000 and blocks of 65536, a source that fills every request delivers 65536 and then 34464 bytes. After that nothing more is wanted, and I skip the read altogether, because a zero-length read on some streams can wait for data that may never arrive.

Empty input deserves care as well. The array method makes a write of zero bytes when size is 0, and how DeflateStream treats a stream that was never written to is the library's business. I therefore let the loop pass its final zero count to the deflate stream too, so that empty streamed input also makes a zero-length write. The checksum stays at 1, and the trailer is 00 00 00 01 in both cases.

The length prefix and the checksum are both split into four bytes by hand today, each with its own array expression. The new paths would need both again, so I put that in one private helper and use it everywhere. It still issues a single four-byte write, and a size of 1000 still comes out as 00 00 03 E8. The deflate stream keeps leaveOpen set, since the trailer has to follow the body into the caller's stream, and the input stream is never closed either, because it belongs to the caller.

Reading stays outside this work. The notes code in MiroBex passes a blob to qUncompress and uses the returned array, and that signature does not move. Decompressing from a stream would be a separate question, because leaving out the trailer depends on knowing where the input ends.

Tests should pin the array output for a few inputs against what it is now, and round-trip streamed input of 0, 1, 65536, 65537 and 100000 bytes through both forms. A source that returns one byte per read should yield the same trailer as the array method. For the q form I want to check that the input is left exactly at the stated size, that a short stream throws EndOfStreamException, and that a negative size throws with nothing written. I would compare streamed and array results after decompression, since identical deflate bytes across different write sizes are not something I want to promise.

@@ -3,7 +3,8 @@
  * the two-byte header before it and the big-endian Adler-32 of the input after it. The q methods
  * add or strip a further 4-byte big-endian length of the uncompressed data: qCompress calls
  * zCompress, and qUncompress calls zUncompress. Decompression skips the header and trailer without
- * checking the checksum.
+ * checking the checksum. Compression takes its input as an array or as a stream; a stream is read
+ * in blocks, so its data need not fit in memory.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         /// </summary>
         private static readonly uint Modulus = 65521;
 
+        /// <summary>
+        /// Largest number of bytes read from an input stream at a time.
+        /// </summary>
+        private const int BlockSize = 65536;
+
         public static byte[] qCompress(byte[] input, int offset, int size)
         {
             using (MemoryStream mem = new MemoryStream())
@@ -37,10 +43,27 @@
         public static void qCompress(byte[] input, int offset, int size, System.IO.Stream compressStream)
         {
             // Big-endian length prefix: a size of 1000 is written as 00 00 03 E8.
-            byte[] qSize = { (byte)(size >> 24 & 0xFF), (byte)(size >> 16 & 0xFF), (byte)(size >> 8 & 0xFF), (byte)(size & 0xFF) };
-            compressStream.Write(qSize, 0, qSize.Length);
+            WriteBigEndian((uint)size, compressStream);
 
             zCompress(input, offset, size, compressStream);
+        }
+
+        /// <summary>
+        /// Compresses the next size bytes of input. The length prefix is written first, so size must
+        /// be known beforehand. If input ends sooner, EndOfStreamException is thrown and the output
+        /// written so far is unusable.
+        /// </summary>
+        public static void qCompress(System.IO.Stream input, int size, System.IO.Stream compressStream)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            WriteBigEndian((uint)size, compressStream);
+            if (CompressBlocks(input, size, compressStream) < size)
+            {
+                throw new EndOfStreamException("Input ended before the given size was reached.");
+            }
         }
 
         public static void zCompress(byte[] input, int offset, int size, System.IO.Stream compressStream)
@@ -53,26 +76,65 @@
                 defStream.Write(input, offset, size);
                 defStream.Close();
             }
-            uint checksum = Adler32(input, offset, size);
-            byte[] zsum = { (byte)(checksum >> 24 & 0xffU), (byte)(checksum >> 16 & 0xffU), (byte)(checksum >> 8 & 0xffU), (byte)(checksum & 0xffU) };
-            compressStream.Write(zsum, 0, zsum.Length);
+            WriteBigEndian(Adler32(1, input, offset, size), compressStream);
+        }
+
+        /// <summary>
+        /// Compresses input from its current position to its end.
+        /// </summary>
+        public static void zCompress(System.IO.Stream input, System.IO.Stream compressStream)
+        {
+            CompressBlocks(input, long.MaxValue, compressStream);
+        }
+
+        /// <summary>
+        /// Writes at most limit bytes of input as a zlib stream and returns how many were read.
+        /// </summary>
+        private static long CompressBlocks(System.IO.Stream input, long limit, System.IO.Stream compressStream)
+        {
+            byte[] block = new byte[BlockSize];
+            uint checksum = 1;
+            long total = 0;
+            int count;
+            compressStream.Write(ZLIBHEADER, 0, 2);
+            using (DeflateStream defStream = new DeflateStream(compressStream, CompressionMode.Compress, true))
+            {
+                do
+                {
+                    // At the limit the read is skipped, as even an empty one can block.
+                    int wanted = (int)Math.Min(block.Length, limit - total);
+                    count = wanted > 0 ? input.Read(block, 0, wanted) : 0;
+                    defStream.Write(block, 0, count);
+                    checksum = Adler32(checksum, block, 0, count);
+                    total += count;
+                } while (count > 0);
+            }
+            WriteBigEndian(checksum, compressStream);
+            return total;
         }
 
         /// <summary>
         /// Adler-32: s1 is 1 plus the byte sum and s2 the sum of the s1 values, both modulo 65521.
         /// For the bytes {1, 2}, s1 goes 2 then 4 and s2 goes 2 then 6, giving (6 &lt;&lt; 16) + 4
-        /// = 393220.
+        /// = 393220. A checksum starts with an adler of 1; passing the previous result instead
+        /// continues it over the next block.
         /// </summary>
-        private static uint Adler32(byte[] data, int offset, int length)
+        private static uint Adler32(uint adler, byte[] data, int offset, int length)
         {
-            uint s1 = 1;
-            uint s2 = 0;
+            uint s1 = adler & 0xFFFF;
+            uint s2 = adler >> 16;
             for (int i = 0; i < length; i++)
             {
                 s1 = (s1 + data[offset + i]) % Modulus;
                 s2 = (s2 + s1) % Modulus;
             }
             return (s2 << 16) + s1;
+        }
+
+        private static void WriteBigEndian(uint value, System.IO.Stream stream)
+        {
+            byte[] bytes = { (byte)(value >> 24 & 0xffU), (byte)(value >> 16 & 0xffU), (byte)(value >> 8 & 0xffU), (byte)(value & 0xffU) };
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         public static byte[] qUncompress(byte[] input)
